The device cell template on the PLC439 page spells out the same setup more than once. The two gray separator lines each carry their own copy of the colour, the name and update-time labels each repeat the centring and text binding, and the five row heights are buried in near-identical statements. A tweak to one copy can easily miss the other, leaving cells that look uneven. Each shared piece of styling should be stated once, and the row heights should read as a plain list. Cells must look and behave exactly as they do today.

The template builds every cell in code, and three kinds of setup are written out repeatedly. Both divider lines are StackLayout objects with the background Color.FromRgb(234, 235, 235). Both the name label and the time label set HorizontalTextAlignment to Center and then bind Label.TextProperty to a property of the item. The five rows are five statements that differ only in the height they pass. None of this is wrong at run time; the trouble is what happens when somebody changes it.

The colour is the clearest case. The vertical and horizontal lines are meant to look like one set of separators, yet nothing ties them together. If I lighten the vertical one to 240, 240, 240 and forget the other, the right edge and the bottom edge of each cell no longer match, and the compiler has nothing to say about it. With the colour stated in one place, that mistake cannot be made by accident.

For the dividers I want one small factory that returns a StackLayout with the shared background and nothing else. The vertical line has a margin of 10 at top and bottom, and the horizontal line has none, so the margin is a real difference and stays with the vertical line. I considered passing the margin as a parameter, but then the horizontal call would have to pass an empty thickness or lean on a default, which hides the one thing that sets the two apart. Setting Margin on the returned object keeps that visible, right beside the comment about trimming 10 from each end.

The labels follow the same pattern. A factory taking the property name creates a label with centred text and binds its text to that property. The name label then adds its black colour, and the time label adds its font size of 12. I do not fold colour and size into the factory, because each is set on only one of the two. A helper with optional arguments for both would be longer than what it replaces and would invite further switches later.

The state label in row 2 stays out of this. The comment above the icon says that the icon and the state text are fixed rather than bound, so that label has no property name to hand over. Stretching the factory to cover it would need a second mode for literal text, and that would cost more clarity than it saves.

For the rows I prefer a helper that takes the grid and a variable number of GridLength values and adds one RowDefinition for each. The call then reads from top to bottom as star, 20, star, star, 1, which is the layout itself. Moving the definitions into a nested initializer on the grid would also compile, but it would still repeat RowDefinition and Height five times. The two column definitions stay as they are: there are only two, and the comment about the 1-wide divider column sits between them and explains the second.

Order matters in the row helper, because the children are placed by index: the name goes to row 0, the time label to row 3 and the bottom line to row 4. The loop walks the heights in the order given, so those indices keep their meaning. Taking the requested height of 100 as a concrete input, the fixed rows use 20 + 1 = 21 and each star row gets about 26.3 under the present statements. The same five heights in the same sequence give the same 26.3 afterwards.

As a second example, take an item whose Name is "Pump 1" and whose UpdateTime is "08:00". Today the first label shows "Pump 1", centred and black, and the time label shows "08:00", centred at size 12. After the change both labels carry the same bindings and the same property values. The only difference is that the colour and the font size are assigned after the binding instead of before it. That has no visible effect, since these are independent properties and the cell is still under construction at that point.

One thing must not be shared: the views themselves. A visual element belongs to a single parent, so each factory has to return a new object on every call and never a stored one. Both do, and the row helper also creates a fresh RowDefinition for each height. None of the three needs anything from the page, so I make them static and private, which also makes it plain that they hold no state between cells.

The class is partial, so I still have to check that no other part of it already declares members with the names and parameters I pick. Outside the class nothing should notice. DevicesPage constructs the page with a name, an id and a link URL, and neither that constructor nor the parameterless one is involved here. The method that returns the template keeps its signature as well.

A test for this would pin the finished cell rather than the helpers. It would create the template's content and check that the grid has five rows with the heights star, 20, star, star and 1. It would check that both dividers have the background 234, 235, 235 and that only the vertical one has a margin. Finally it would set a binding context with a name and an update time and confirm that both texts arrive in their labels. Those checks should hold equally before and after, which is the point of the exercise.

@@ -34,11 +34,12 @@
                     ColumnSpacing = 0,
                     HeightRequest = 100
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                AddRows(grid,
+                    GridLength.Star,
+                    new GridLength(20),
+                    GridLength.Star,
+                    GridLength.Star,
+                    new GridLength(1));
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The 1-wide second column holds only the vertical divider.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
@@ -48,12 +49,8 @@
                 tap.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tap);
 
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateBoundLabel("Name");
+                nameLabel.TextColor = Color.Black;
                 grid.Children.Add(nameLabel, 0, 0);
 
                 // The icon and the state text below are fixed rather than bound, so every cell
@@ -71,28 +68,18 @@
                 };
                 grid.Children.Add(stateLabel, 0, 2);
 
-                var timeLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                var timeLabel = CreateBoundLabel("UpdateTime");
+                timeLabel.FontSize = 12;
                 grid.Children.Add(timeLabel, 0, 3);
 
-                var verticalLine = new StackLayout
-                {
-                    Margin = new Thickness(0, 10, 0, 10),
-                    BackgroundColor = Color.FromRgb(234, 235, 235)
-                };
+                var verticalLine = CreateDivider();
+                verticalLine.Margin = new Thickness(0, 10, 0, 10);
                 // Spanning rows 0–3 stops the divider above the bottom line, and the margin trims
                 // 10 from each end.
                 Grid.SetRowSpan(verticalLine, 4);
                 grid.Children.Add(verticalLine, 1, 0);
 
-                var horizontalLine = new StackLayout
-                {
-                    BackgroundColor = Color.FromRgb(234, 235, 235)
-                };
+                var horizontalLine = CreateDivider();
                 // Spanning both columns in the 1-high row draws a full-width bottom separator.
                 Grid.SetColumnSpan(horizontalLine, 2);
                 grid.Children.Add(horizontalLine, 0, 4);
@@ -100,5 +87,34 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Adds one row per height, from top to bottom.
+        /// </summary>
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Creates a label with centred text that shows the given property of the cell's item.
+        /// </summary>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a light gray line; its place in the grid decides its direction and thickness.
+        /// </summary>
+        private static StackLayout CreateDivider()
+        {
+            return new StackLayout { BackgroundColor = Color.FromRgb(234, 235, 235) };
+        }
     }
 }
